A point-examiner record cannot be created complete. The full constructor takes the ID, precinct, position, file and examiner name, but the house name and position name stay null until someone sets them afterwards. The record also offers no readable location, so each page that wants one has to join the names itself and cope with missing ones.

Let a record be created with both names in one step, and let it return its location as a single line with a separator the caller chooses. Blank names must leave no stray separator, and the raw position should stand in for a missing position name. Existing construction must behave as it does today.

The entity holds one point-examiner record, and two of its values are second-class. The full constructor takes five arguments and assigns five fields, while its own comment says that _HouseName and _PositionName are left null. The comment on those two fields repeats the point: no constructor parameter exists for them, so they wait for their setters. Nothing is broken by this, but a record built by a constructor alone is always missing the two values that a person would actually read.

The second gap follows from the first. HouseName and PositionName are evidently there for display, since the record already carries PrecinctID and Position as its working values. Yet the class gives no way to get a readable location out of them. Whoever wants one has to concatenate the strings and decide what to do when one is null, and that decision belongs with the record that knows its names may be null.

Take a record built with ID 12, precinct 3, position "B2", file 40 and examiner name "Lobby". Right after construction both names are null. If only the house name is then set to "Block 5", the obvious concatenation with " - " gives "Block 5 - ", because C# treats a null operand as an empty string. The trailing dash is ugly, and the one position value the record does have, "B2", is lost from the text.

For construction I want a second full constructor that takes the same five arguments in the same order, followed by the house name and the position name. Widening the existing constructor is the alternative, but that would break every call that passes five arguments. Optional parameters would keep such source compiling, yet they would remove the five-argument signature that already compiled assemblies bind to. An additional overload avoids both problems, and the differing argument count means that no call becomes ambiguous.

The five-argument constructor can then hand over to the longer one with null for both names. The assignments live in one place, and the observable result is unchanged: the same five fields get the same values, and the two names are null just as they are now. Its parameter names stay too, so a call using named arguments is unaffected. The parameters keep the odd mixed casing of the present signature, and the new ones follow it.

For the location I prefer a method, GetLocationText, to a read-only property. The entity may well be passed through some serializer or reflection-based binding elsewhere, and a new public property could then turn up in output that something else reads. A method stays out of that. It also has a natural place for the separator, which a property does not have, and the separator is really the page's choice: a list might want a dash, a printed form a space.

The rule for the text is short. The house name comes first, then the position name, both trimmed. If the position name is blank, the trimmed Position value takes its place. If either side is still empty, the other side is returned alone, with no separator. If both are empty, the result is an empty string and never null, so a page can write it out directly.

With the longer constructor and the values 12, 3, "B2", 40, "Lobby", "Block 5" and "Stairs", asking for the text with " - " gives "Block 5 - Stairs". Pass null as the last argument and the answer is "Block 5 - B2". The same record built by the five-argument constructor has no house name either, so it answers plain "B2", where today there is nothing to ask at all.

Falling back to Position deserves a word, because it is probably a code or key that PositionName spells out. Showing a raw code is less pleasant than showing a name, but it still tells the reader which point is meant, and leaving it out would hide information that the record holds. I do not do the same with PrecinctID for a missing house name. It is a bare number, and nothing in the class says that a precinct and a house are the same thing, so printing it in that position could mislead.

Blank has to mean more than null here. Names that come from padded database columns or from form input can be all spaces, and " " would otherwise count as a name and bring its separator along. A small private helper turns null into an empty string and trims everything else, so one length check covers null, empty and whitespace. Trimming happens only while the text is being built. The stored values are untouched, so HouseName still returns exactly what it was given, which is what its comment promises.

A null separator needs no guard of its own. String concatenation takes it as empty, so the two parts simply run together, and "Block 5" and "Stairs" become "Block 5Stairs". That is a harmless reading of passing nothing, and I would rather describe it in the parameter comment than throw from a display helper.

Several comments become false or incomplete with this and have to follow. The opening description says that only setters fill the two names and that every member is a field with a property, neither of which holds any longer. The field comment about having no constructor parameter needs the same correction. The comments on Position and on the two name properties should mention how the location text uses them, since someone setting Position would not otherwise expect it to appear on screen.

A test should pin down three things. Building with five arguments must still leave both names null and the other five values as passed. Building with seven must return each of them from its own property, with the house and position names not swapped, which is the easy mistake with two adjacent strings. The text needs the cases for both names, for house only, for position name only, for the fallback to Position, for whitespace-only names and for nothing at all, and after each call the stored names should still read exactly as they were set.

@@ -1,8 +1,8 @@
 /*
  * Carries one point-examiner record: an ID, precinct, position, file reference and examiner name
- * set by the full constructor, plus HouseName and PositionName, which only their setters fill. The
- * class has no data access of its own; every member is a private field with a matching get/set
- * property.
+ * set by both full constructors, plus HouseName and PositionName, which the longer constructor or
+ * their setters fill. GetLocationText joins the names into one line for display. The class has no
+ * data access of its own; every stored value is a private field with a matching get/set property.
  */
 using COSystemLib.Base;
 using COSystemLib.Ado;
@@ -35,14 +35,30 @@
         /// <param name="FileID"></param>
         /// <param name="PExaminName"></param>
         public QualityPointExaminEntity(long iD, long PrecinctID, string Position, long FileID,string PExaminName)
+            : this(iD, PrecinctID, Position, FileID, PExaminName, null, null)
         {
-            // The parameters arrive in a different order from these assignments, and _HouseName
-            // and _PositionName are left null.
+            // No display names arrive here, so _HouseName and _PositionName are left null.
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="iD"></param>
+        /// <param name="PrecinctID"></param>
+        /// <param name="Position"></param>
+        /// <param name="FileID"></param>
+        /// <param name="PExaminName"></param>
+        /// <param name="HouseName">display name of the house, may be null</param>
+        /// <param name="PositionName">display name of the position, may be null</param>
+        public QualityPointExaminEntity(long iD, long PrecinctID, string Position, long FileID, string PExaminName, string HouseName, string PositionName)
+        {
+            // The parameters arrive in a different order from these assignments.
             _ID = iD;
             _PExaminName = PExaminName;
             _PrecinctID = PrecinctID;
             _Position = Position;
             _FileID = FileID;
+            _HouseName = HouseName;
+            _PositionName = PositionName;
         }
         #endregion
 
@@ -66,8 +82,8 @@
         private long _FileID;
 
         /// <summary>
-        /// _HouseName and _PositionName have no constructor parameter, so they stay null until
-        /// their setters run.
+        /// _HouseName and _PositionName are filled by the longer constructor only; after any
+        /// other constructor they stay null until their setters run.
         /// </summary>
         private string _HouseName;
 
@@ -95,7 +111,7 @@
         }
       
         /// <summary>
-        /// Position
+        /// Position. GetLocationText shows this value while PositionName is blank.
         /// </summary>
         public string Position
         {
@@ -112,7 +128,7 @@
         }
         /// <summary>
         /// HouseName and PositionName are plain get/set wrappers with no checks, so any string,
-        /// including null, is stored as given.
+        /// including null, is stored as given. GetLocationText trims them only for its result.
         /// </summary>
         public string HouseName
         {
@@ -132,7 +148,45 @@
 
         #endregion
 
+        #region 公共方法
+        /// <summary>
+        /// Builds the location of the point as one line for display: HouseName, then
+        /// PositionName, both trimmed. While PositionName is blank, Position stands in for it.
+        /// A part that is blank is left out together with the separator.
+        /// </summary>
+        /// <param name="separator">text between the two parts; null joins them directly</param>
+        /// <returns>the location, or an empty string when every part is blank</returns>
+        public string GetLocationText(string separator)
+        {
+            string house = TrimText(_HouseName);
+            string position = TrimText(_PositionName);
+            if (position.Length == 0)
+            {
+                position = TrimText(_Position);
+            }
+
+            if (house.Length == 0)
+            {
+                return position;
+            }
+            if (position.Length == 0)
+            {
+                return house;
+            }
+            return house + separator + position;
+        }
+        #endregion
+
         #region 私有方法
+        /// <summary>
+        /// Trims a text for display; null becomes an empty string.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
         #endregion
     }
 }
